The style methods in PivotTableStyleBuilder7 repeat the same formatting in several places. The grand total row restates the whole header row style, the highlighted subheading restates the first subtotal style, and the third-level grey (128, 128, 128) is written out three times. BuildSecondRowStyle even sets bold twice for one kind. Changing the look of one level means finding every copy, and a missed copy leaves rows that should match looking different. Each shared look should be defined once, with every method returning exactly the formatting it returns today and all existing signatures unchanged.

The methods here each build a Style from scratch, and several of them describe the same look. GrandTotalRowStyle returns bold white text on a solid black fill, and the comment above HeaderRowStyle says that the two are identical. That comment records a duplicate without preventing it from drifting. If someone changes the black fill for the header and overlooks the grand total, the preset becomes inconsistent and nothing in the code objects.

The same thing happens one level down. FirstSubtotalRowStyle returns bold text on a solid (192, 192, 192) fill, and BuildHighlightedRowStyle sets the same three properties for StyleKind.ColorBackground. It does so inside a switch with a single case, so a dozen or so lines express one condition and one look that already has a name in this class.

The third level has its own repetition. ThirdSubtotalRowStyle uses (128, 128, 128) for both the font and the bottom border, and BuildThirdRowStyle uses it again for its font. These are three separate literals for one design decision. The second and third subtotal methods also make the same SetBorderLine call, which differs only in the colour it passes.

For the two full duplicates I prefer a direct call to another private helper. GrandTotalRowStyle can return HeaderRowStyle(), and BuildHighlightedRowStyle can return FirstSubtotalRowStyle() for ColorBackground. The class is sealed, so no subclass can override either method and change the result unexpectedly. A neutral helper between each pair would add a name without adding information. The header comment should then say that the grand total calls the method, because that is what now guarantees the match.

For the third level a direct call does not read well. The subtotal could call BuildThirdRowStyle, but it would have to pass a StyleKind that has no meaning there. I therefore put the bold grey text in a small parameterless method, BuildThirdLevelStyle, and let both members use it. The grey itself becomes a static readonly field, ThirdLevelGrey, because the border needs the same value as the font. Reading the colour back from the style's font would avoid the field, but it would rely on the library returning exactly the value that was set, and I see no reason to depend on that.

The subtotal border goes into AddSubtotalBorder, which takes the style and a Color and makes the existing call with 5, "Bottom", RGB and 0d. BuildSecondRowStyle also draws a bottom border, but it passes 0 as the first argument instead of 5. Folding it into the same helper would need an extra parameter for a value with only one other user, and it would blur a difference that may well be deliberate. I leave that call as it is and name the helper after subtotals so that nobody assumes it covers every bottom border.

BuildSecondRowStyle still deserves simplification. It sets Font.IsBold before the switch and then sets it again inside the ColorBackground case, where the second assignment does nothing. The switch has only that one case, so an if statement says the same thing more plainly. Bold moves into the object initializer, which is the form the other methods in these places already use.

Two inputs show that results do not move. BuildSecondRowStyle(StyleKind.ColorBackground) today gives bold text plus a bottom border in RGB (102, 102, 153) with first argument 0. Under the new code bold comes from the initializer and the if branch makes the identical SetBorderLine call. BuildSecondRowStyle(StyleKind.ColumnName) today matches no case and gives bold text without a border. Under the new code the condition is false, so the result is again bold text only.

ThirdSubtotalRowStyle is the other case worth tracing. Today its font is bold with colour (128, 128, 128), and its border receives the ToArgb value of the same colour, which is 0xFF808080 with full alpha. Under the new code BuildThirdLevelStyle supplies the same font, and AddSubtotalBorder calls ToArgb on ThirdLevelGrey, which yields the same integer. SecondSubtotalRowStyle passes Color.Black to the helper, so its border value is unchanged as well, and its font colour is still left unset.

The main edge case is a kind that BuildHighlightedRowStyle does not treat specially. Passing StyleKind.LabelText returns an unmodified Style bound to Worksheets today, and it must keep doing so; the final return covers that. Object identity matters too. Every call currently produces a new Style, and the delegating methods preserve this because the methods they call construct a new object each time. AddSubtotalBorder does modify its argument, but both callers hand it a style that they have just created. Only the Color is shared, and it is an immutable value type.

No public or internal signature changes. The program creates this builder with a worksheets argument and a pivotTable argument, and that constructor stays exactly as it is. The new members are all private. The static field does not depend on any instance state, so it raises no ordering question with the work the constructor does.

A test should pin the results, not the sharing. It should check that the header and grand total styles have equal bold, font colour, pattern and fill, and that they are separate objects. It should check the same for the first subtotal and BuildHighlightedRowStyle(StyleKind.ColorBackground), and confirm that another kind comes back plain. For the borders, it should check the colours of the second and third subtotals, and that BuildSecondRowStyle adds its border for ColorBackground only. These assertions should hold equally before and after the refactoring, which makes them a useful guard to write first.

@@ -16,6 +16,11 @@
 
 internal sealed class PivotTableStyleBuilder7 : PivotTableStyleBuilder
 {
+    /// <summary>
+    /// The grey shared by the text and the border of the third level.
+    /// </summary>
+    private static readonly Color ThirdLevelGrey = Color.FromArgb(128, 128, 128);
+
     internal PivotTableStyleBuilder7(WorksheetCollection c, Aspose.Cells.Pivot.PivotTable e) : base(c, e)
     {
         CreateTableStyle(@"PivotStyleMedium9");
@@ -52,7 +57,8 @@
     }
 
     /// <summary>
-    /// Bold white text on a solid black fill; GrandTotalRowStyle returns an identical style.
+    /// Bold white text on a solid black fill. GrandTotalRowStyle calls this method, so the header
+    /// row and the grand total row always match.
     /// </summary>
     public override Style HeaderRowStyle()
     {
@@ -69,18 +75,32 @@
         return new Style(Worksheets) {Font = {IsBold = true}, Pattern = BackgroundType.Solid, ForegroundColor = Color.FromArgb(192, 192, 192)};
     }
 
+    /// <summary>
+    /// Adds the bottom border of the second and third subtotal levels to the given style and
+    /// returns that same style.
+    /// </summary>
+    private static Style AddSubtotalBorder(Style e, Color color)
+    {
+        e.SetBorderLine(5, @"Bottom", Aspose.Cells.ColorType.RGB, color.ToArgb(), 0d);
+        return e;
+    }
+
+    /// <summary>
+    /// Bold grey text, shared by the third subtotal and the third subheading.
+    /// </summary>
+    private Style BuildThirdLevelStyle()
+    {
+        return new Style(Worksheets) {Font = {IsBold = true, Color = ThirdLevelGrey}};
+    }
+
     public override Style SecondSubtotalRowStyle()
     {
-        Style e = new Style(Worksheets) {Font = {IsBold = true}};
-        e.SetBorderLine(5, @"Bottom", Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
-        return e;
+        return AddSubtotalBorder(new Style(Worksheets) {Font = {IsBold = true}}, Color.Black);
     }
 
     public override Style ThirdSubtotalRowStyle()
     {
-        Style e = new Style(Worksheets) {Font = {IsBold = true, Color = Color.FromArgb(128, 128, 128)}};
-        e.SetBorderLine(5, @"Bottom", Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0d);
-        return e;
+        return AddSubtotalBorder(BuildThirdLevelStyle(), ThirdLevelGrey);
     }
 
     /// <summary>
@@ -89,19 +109,12 @@
     /// </summary>
     public Style BuildHighlightedRowStyle(StyleKind c)
     {
-        Style e = new Style(Worksheets);
-        switch (c)
+        if (c == StyleKind.ColorBackground)
         {
-            case StyleKind.ColorBackground:
-            {
-                e.Font.IsBold = true;
-                e.Pattern = BackgroundType.Solid;
-                e.ForegroundColor = Color.FromArgb(192, 192, 192);
-                break;
-            }
+            return FirstSubtotalRowStyle();
         }
 
-        return e;
+        return new Style(Worksheets);
     }
 
     public override void ApplyFirstRowSubheadingStyle()
@@ -115,16 +128,10 @@
     /// </summary>
     public Style BuildSecondRowStyle(StyleKind c)
     {
-        Style e = new Style(Worksheets);
-        e.Font.IsBold = true;
-        switch (c)
+        Style e = new Style(Worksheets) {Font = {IsBold = true}};
+        if (c == StyleKind.ColorBackground)
         {
-            case StyleKind.ColorBackground:
-            {
-                e.Font.IsBold = true;
-                e.SetBorderLine(0, @"Bottom", Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(102, 102, 153).ToArgb(), 0d);
-                break;
-            }
+            e.SetBorderLine(0, @"Bottom", Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(102, 102, 153).ToArgb(), 0d);
         }
 
         return e;
@@ -141,7 +148,7 @@
     /// </summary>
     public Style BuildThirdRowStyle(StyleKind c)
     {
-        return new Style(Worksheets) {Font = {IsBold = true, Color = Color.FromArgb(128, 128, 128)}};
+        return BuildThirdLevelStyle();
     }
 
     public override void ApplyThirdRowSubheadingStyle()
@@ -163,8 +170,11 @@
         SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.LastRowSubheading, new CellStylePair[] {new CellStylePair(StyleKind.RowName, BuildLastRowStyle(StyleKind.RowName))});
     }
 
+    /// <summary>
+    /// The grand total row looks the same as the header row.
+    /// </summary>
     public override Style GrandTotalRowStyle()
     {
-        return new Style(Worksheets) {Font = {IsBold = true, Color = Color.White}, Pattern = BackgroundType.Solid, ForegroundColor = Color.Black};
+        return HeaderRowStyle();
     }
 }
